The execute-command settings tell listeners when a whole argument list is assigned, but not when a single argument changes. Adding, changing, reordering or dropping one entry through the list that Arguments returns happens silently, so anything bound to the settings keeps showing stale arguments unless the caller remembers to assign the list again. Callers should be able to make each of those edits on the settings themselves and have PropertyChanged raised for Arguments once per real change. A failed edit must leave the arguments intact. Existing reads and assignments of Arguments, and direct use of the returned list, must behave as they do today.

Arguments is a List<string>, and its getter hands out the live list held in _arguments. The setter stores a value and calls OnChanged, so replacing the entire list is announced. A List<string> has no change events of its own, though, so a caller who writes settings.Arguments.Add("x") alters the settings without any PropertyChanged. The class promises change notification through INotifyPropertyChanged, and for this one property the promise only holds for wholesale assignment.

Take settings whose Arguments hold "a" and "b", with one listener attached. Today Arguments.Add("c") leaves the list as "a", "b", "c" and the listener hears nothing. The only workaround is to follow it with settings.Arguments = settings.Arguments, which does notify because the setter never compares old and new values, but it reads like a mistake and is easily forgotten. With the new method, AddArgument("c") yields the same three entries and one PropertyChanged carrying "Arguments", raised after the entry is in place.

The obvious alternative is to make the property an ObservableCollection<string>. That would announce every edit, but it changes the public type: any code that assigns a List<string> or stores the result in one would stop compiling. It would also announce through the collection's own event rather than through PropertyChanged on the settings, so I would need to subscribe and unsubscribe as lists come and go. Keeping the List<string> type and adding editing methods beside it leaves every existing caller alone. ExecuteCommandAction and ExecuteCommandActionType use this class as their settings type, and nothing they depend on moves.

I settle on five operations: append, insert, replace, move and remove by position. Clearing and bulk replacement need nothing new, because assigning null or a fresh list already notifies, and the getter turns null into an empty list on the next read. All five methods go through the Arguments getter rather than the _arguments field, so they also work on settings whose list has never been read. AddArgument on brand-new settings creates the list, appends to it and raises the event once.

The move is the one that deserves care. Done naively it is a removal followed by an insertion, and if the target position is bad the insertion throws after the argument has already gone. With "a" and "b", moving from 0 to 5 would leave only "b" behind. So MoveArgument reads the entry at oldIndex first, which throws for a bad source, then checks newIndex against the current count, and only then touches the list. In that example the new lines throw ArgumentOutOfRangeException for newIndex and the list still holds "a" and "b". The target means the position the argument ends up in: moving 0 to 2 in "a", "b", "c" gives "b", "c", "a", and the last valid target is Count - 1.

Bad positions in the other methods are left to List<string>, which throws ArgumentOutOfRangeException before changing anything. Because OnChanged comes after the list call in each method, a failed edit also raises no event. Insertion at Count is allowed, as the list itself allows it, and amounts to an append.

Then there is the question of edits that have nothing to do. The setters notify even for an identical value, and I leave that alone since listeners may lean on it. For the new methods I prefer silence: replacing "a" with "a", or moving an entry onto its own position, returns without an event. Nothing depends on these methods yet, so there is no old behaviour to match. The check looks at the text or the positions involved, not at the whole list, so swapping two equal neighbours through a move still notifies. That is harmless, and comparing complete lists to avoid it is not worth the code.

The property name is now needed in six places, so I keep it in one constant and let the existing setter use it too; the text stays "Arguments", so listeners that filter by name are unaffected. The comments need attention as well. The header says only setters raise the event, the note on the getter should warn that direct changes to the returned list remain silent, and the note in OnChanged should mention that the argument methods can skip the call. ConcordsWith ignores arguments, and I leave that as it is.

A test should attach a handler, run each method once, and check both the resulting order and exactly one event named "Arguments". It should also pin down that replacing with the same text and moving to the same position raise nothing, that a move to a negative position or to Count throws with the list unchanged and no event, and that a plain Arguments.Add stays silent while assigning the same list still notifies.

@@ -1,8 +1,8 @@
 /*
  * Holds the command id, arguments and adaptive filter that an execute-command action uses, and
- * raises PropertyChanged from each setter. It converts to and from a single text of the form
- * commandId|filter, and Serialize and Deserialize map null settings and empty text onto each
- * other.
+ * raises PropertyChanged from each setter and from the methods that edit single arguments. It
+ * converts to and from a single text of the form commandId|filter, and Serialize and Deserialize
+ * map null settings and empty text onto each other.
  */
 namespace Dalvato.Go.Business.Actions
 {
@@ -18,6 +18,7 @@
     public sealed class ExecuteCommandSettings : INotifyPropertyChanged, IConcurring<ExecuteCommandSettings>
     {
         private const char Pipe = '|';
+        private const string ArgumentsProperty = "Arguments";
 
         private List<string> _arguments;
         private ResourceId _commandId;
@@ -58,12 +59,57 @@
             return CommandId == other.CommandId && Filter.Equals(other.Filter);
         }
 
+        // The argument methods below change the list in place and raise PropertyChanged for
+        // Arguments once per call, after the list holds its new content.
+        public void AddArgument(string argument)
+        {
+            Arguments.Add(argument);
+            OnChanged(ArgumentsProperty);
+        }
+
+        public void InsertArgument(int index, string argument)
+        {
+            Arguments.Insert(index, argument);
+            OnChanged(ArgumentsProperty);
+        }
+
+        public void ReplaceArgument(int index, string argument)
+        {
+            if (Arguments[index] == argument)
+                return;
+
+            Arguments[index] = argument;
+            OnChanged(ArgumentsProperty);
+        }
+
+        public void MoveArgument(int oldIndex, int newIndex)
+        {
+            string argument = Arguments[oldIndex];
+            // The target is checked before the removal, so a bad one cannot cost the list an
+            // argument. It is the position that the argument has after the move.
+            if (newIndex < 0 || newIndex >= Arguments.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            Arguments.RemoveAt(oldIndex);
+            Arguments.Insert(newIndex, argument);
+            OnChanged(ArgumentsProperty);
+        }
+
+        public void RemoveArgumentAt(int index)
+        {
+            Arguments.RemoveAt(index);
+            OnChanged(ArgumentsProperty);
+        }
+
         public List<string> Arguments
         {
             // The list is created on first read, so readers never get null, even after null was
-            // assigned; creating it raises no PropertyChanged.
+            // assigned; creating it raises no PropertyChanged. Neither does changing the returned
+            // list directly; the argument methods above do.
             get => _arguments ?? (_arguments = new List<string>());
-            set { _arguments = value; OnChanged("Arguments"); }
+            set { _arguments = value; OnChanged(ArgumentsProperty); }
         }
 
         public ResourceId CommandId
@@ -80,7 +126,8 @@
         private void OnChanged(string propertyName)
         {
             // Setters call this without comparing old and new values, so assigning the same value
-            // still notifies.
+            // still notifies. ReplaceArgument and MoveArgument skip the call when the text or the
+            // position is already the wanted one.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
